The character selection window should hold two units that can actually be used, but locked units still get in. Preselection drops a locked unit and can then pick the same one again while filling up to two, and clicking a locked unit selects it. Choosing a third unit can also leave three selected, when the unit being shown is not itself selected.

Locked units should never become selected; clicking an unselected one should only show it. If fewer than two units are unlocked, preselect just those. Choosing a third unit must always leave two selected, still replacing the shown unit when it is selected.

The header comment sets out the contract: the class keeps exactly two units selected, and SelectPredefinedUnitCount drops locked selections before it adds or removes units to reach two. The comment in the locked-unit pass is firmer still, saying that locked units never count toward the two. The code only half keeps that promise, because dropping a locked unit does nothing to stop it from coming straight back.

The cause is in the filling loop. It walks the list from the start and selects any entry for which IsSelected is false. An entry that has just been unselected because its LockedReason is non-null meets that condition perfectly. The earlier a locked unit stands in the list, the more likely it is to be chosen again.

Take a list of A, B and C where A is locked and A and B start out selected. The locked pass unselects A, which leaves one selected unit and a neededCount of 1. Under the present loop the first entry looked at is A; it is not selected, so it gets selected, and the result is A and B again. With a lock condition in the same place, A is passed over, B is passed over because it is already selected, and C is chosen, giving B and C.

Clicking has the same gap. SetSelectedByClick goes straight from the requested state to counting and never looks at LockedReason, so a click on an unselected locked unit heads for selection like any other. The window itself may block such clicks, and that is worth checking, but this class owns the rule about which units count, so the rule should hold here whatever the window does.

For a locked unit I want the click to show it and stop. Ignoring the click altogether would be simpler, but the player probably wants to see the unit and why it is locked, and the header already describes a refused action that only shows the unit. I limit this to clicks that would select. If a locked unit is somehow already selected, a click on it follows the unselect path exactly as it does today.

The third problem is the replacement step. When a click would take the count past two, the code unselects whatever the window's SelectedUnitEntry is, without asking whether that entry is selected at all. The comment there says the count stays at two, and that is only true if the shown entry is one of the selected pair.

Say the units are A, B, C and D, all unlocked, with A and B selected and D shown but not selected. Clicking C gives 2+1 > 2, so D is unselected, which changes nothing, and C then joins A and B for a total of three. The new rule sees that D is not selected, looks from the end of the list, passes over D and C, and unselects B, so A and C remain. The same thing happens if the clicked unit is itself the shown one: today it is unselected and then selected, and nobody makes room for it.

That state can already arise, since SelectPredefinedUnitCount may unselect the shown unit while dropping locked units or trimming. Showing locked units on click makes it much more common, because ShowCurrentUnit probably makes the shown unit the window's SelectedUnitEntry. So the two fixes belong together; refusing locked clicks alone would open a new way to reach three.

When the shown unit cannot be the one replaced, something else has to be. I considered remembering the order in which units were chosen and dropping the oldest, but that means keeping state beside the window, and the header is explicit that selection is read and written only through the window. A second record could drift from it. Taking the last selected unit in the list needs no memory and is the rule the trimming loop already follows, so both can use one UnselectFromEnd method.

When the shown unit is selected, it still goes first, so an ordinary swap behaves as it does now. I compute the excess rather than assuming it is one. If three units happen to be selected when a fourth is clicked, the excess is two: the shown unit goes, then one more from the end. Today that click removes at most one and leaves three.

Before asking whether the shown entry is selected, I check that AllUnitEntries contains it. That covers a window which shows nothing yet, where SetSelected would otherwise read GameObject from a null entry, and an entry left over from an older list. In both cases the end-of-list rule takes over. It relies on the window showing the same entries it keeps in its list, which is probably so.

Skipping locked units has one visible consequence: with a single unlocked unit, preselection ends with one unit, and with none it ends with zero. The filling loop simply runs off the end of the list with neededCount still above zero. I prefer that to topping up with units the player cannot use, but whatever confirms the selection in the window has to be checked for an assumption that there are always two. The header comment has to say this too, since "exactly two" stops being accurate.

The test for a lock now matters in three places, so it goes into one IsLocked method with the existing meaning, a non-null LockedReason. The public methods keep their names and parameters. MenuInstaller binds SelectCharactersUx with all its interfaces and UISelectCharactersWindow takes it as a parameter, and neither needs to change.

Tests should pin down preselection with a locked unit at the head of the list, with only one unlocked unit, and with three unlocked units selected, where the last one still goes. For clicks they should cover a locked unit, which must be shown while the selection stays untouched, then an unlocked third unit right after it, which must end at two. An ordinary swap with the shown unit selected is worth holding fixed as well, so that the fallback never takes over when it should not.

@@ -1,10 +1,12 @@
 /*
- * Keeps exactly two units selected in the character selection window, reading and writing
- * selection only through the window passed to Initialize, which must run first.
- * SelectPredefinedUnitCount drops locked selections, then adds from the start of the list or
- * removes from its end until two remain. Clicking a unit's text or checkbox toggles that unit.
- * Selecting a third unit first unselects the window's SelectedUnitEntry. Unselecting below two is
- * refused and only shows the unit.
+ * Keeps two unlocked units selected in the character selection window, or fewer when fewer are
+ * unlocked, reading and writing selection only through the window passed to Initialize, which must
+ * run first. SelectPredefinedUnitCount drops locked selections, then adds unlocked units from the
+ * start of the list or removes from its end until two remain or no unlocked unit is left to add.
+ * Clicking a unit's text or checkbox toggles that unit, but an unselected locked unit is only shown.
+ * Selecting a third unit first unselects the window's SelectedUnitEntry or, if that one is not
+ * selected, the last selected unit in the list. Unselecting below two is refused and only shows
+ * the unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,9 @@
         return;
       }
 
-      // Example: with 0 selected, neededCount is 2 and the first two unselected entries get
-      // selected; with 3 selected it is -1 and the last selected entry is unselected.
+      // Example: with 0 selected, neededCount is 2 and the first two unlocked entries get selected,
+      // or fewer if the list runs out; with 3 selected it is -1 and the last selected entry is
+      // unselected.
       int neededCount = PredefinedSelectedUnitCount - selectedCharactersCount;
       if (neededCount > 0) {
         for (var i = 0; i < AllUnitEntries.Count; i++) {
@@ -43,25 +46,14 @@
             break;
           }
 
-          if (!IsSelected(unitEntry)) {
+          if (!IsSelected(unitEntry) && !IsLocked(unitEntry)) {
             SetSelected(unitEntry, true);
             neededCount--;
           }
         }
       }
       else {
-        for (int i = AllUnitEntries.Count - 1; i >= 0; i--) {
-          var unitEntry = AllUnitEntries[i];
-
-          if (neededCount == 0) {
-            break;
-          }
-
-          if (IsSelected(unitEntry)) {
-            SetSelected(unitEntry, false);
-            neededCount++;
-          }
-        }
+        UnselectFromEnd(-neededCount);
       }
     }
 
@@ -80,20 +72,27 @@
       // the two.
       IEnumerable<UnitEntry> allSelectedEntries = AllUnitEntries.Where(IsSelected);
       foreach(UnitEntry entry in allSelectedEntries) {
-        if (entry.LockedReason != null) {
+        if (IsLocked(entry)) {
           SetSelected(entry, false);
         }
       }
     }
 
     private void SetSelectedByClick(UnitEntry unitEntry, bool isToSelect) {
+      // A locked unit can be looked at, but a click never selects it.
+      if (isToSelect && IsLocked(unitEntry)) {
+        ShowCurrentUnit(unitEntry);
+        return;
+      }
+
       int selectedCount = AllUnitEntries.Count(IsSelected);
 
       if (isToSelect) {
-        // Example: two are selected and a third is clicked, giving 2+1 > 2, so the window's
-        // SelectedUnitEntry is unselected first and the count stays at two.
-        if (selectedCount + 1 > PredefinedSelectedUnitCount) {
-          SetSelected(_window.SelectedUnitEntry, false);
+        // Example: two are selected and a third is clicked, giving an excess of 2+1-2 = 1, so one
+        // unit is unselected first and the count stays at two.
+        int excessCount = selectedCount + 1 - PredefinedSelectedUnitCount;
+        if (excessCount > 0) {
+          UnselectToMakeRoom(excessCount);
         }
       }
       else {
@@ -112,6 +111,33 @@
       }
     }
 
+    private void UnselectToMakeRoom(int count) {
+      // The shown unit goes first. It may not be selected itself, for example when it is locked;
+      // then only the end of the list decides.
+      UnitEntry shownEntry = _window.SelectedUnitEntry;
+      if (AllUnitEntries.Contains(shownEntry) && IsSelected(shownEntry)) {
+        SetSelected(shownEntry, false);
+        count--;
+      }
+
+      UnselectFromEnd(count);
+    }
+
+    private void UnselectFromEnd(int count) {
+      for (int i = AllUnitEntries.Count - 1; i >= 0 && count > 0; i--) {
+        var unitEntry = AllUnitEntries[i];
+
+        if (IsSelected(unitEntry)) {
+          SetSelected(unitEntry, false);
+          count--;
+        }
+      }
+    }
+
+    private bool IsLocked(UnitEntry unitEntry) {
+      return unitEntry.LockedReason != null;
+    }
+
     private bool IsSelected(UnitEntry unitEntry) {
       return _window.GetIfSelected(unitEntry);
     }
